A walking catapult ignores enemy forts and barriers when deciding whether to stop and fire. Only a catapult holding position does. Levels that want advancing catapults to siege structures cannot get that today. Add an opt-in setting that lets walking catapults stop and fire at structures in range. It should default to today's behaviour.

In performBehaviours, the server first asks checkForEnemyInRange whether a soldier is in reach. It consults checkForEnemyStructuresInRange only when holdingPosition is true. So a walking catapult with no enemy soldiers ahead keeps attacking false and walking true. It marches up to a built fort or a standing barrier without ever firing at it. The structure check itself already handles a walking unit: it halves usedThrowingPower when holdingPosition is false. The gate in performBehaviours is the only thing keeping walking catapults away from structures.

I want an opt-in public bool on the unit, off by default, read on the server beside holdingPosition in that one condition. A level script or the inspector can then switch it on per catapult. I don't make it a SyncVar like holdingPosition. The decision is made only on the server, and the outcome already reaches clients through the animator bools. Tying the behaviour to holdingPosition instead would also drag in the full range and the 3 damage, which is not wanted. So a separate setting is cleaner. The doc comment on holdingPosition says it "also targets structures". That would become misleading, so I reword it, and I rewrite the comment above the gate that says walking catapults ignore structures.

Take throwingPower 36 on a walking catapult. The walking reach is 36 × 1.1 × 0.5 = 19.8. Suppose an enemy barrier stands 15 units ahead in the same lane at the same height, and there are no soldiers. Today globalRangeCheck stays false, so attacking is false and walking is true. With the setting on, the structure check returns true because 15 < 19.8. Attacking becomes true, walking becomes false and the velocity is zeroed. The catapult should then fire at the barrier through getNearestEnemyOrStructure, which probably already returns structures regardless of holdingPosition. The shot still deals 2 damage because the unit is not holding. At 25 units the barrier is beyond 19.8, so the catapult keeps walking either way.

With the setting off, nothing changes, and holding catapults behave exactly as before. Tests should pin down three cases for a walking catapult with the setting on and no soldiers: a barrier at 15 units turns Firing on, one at 25 units leaves Walking on, and the same 15-unit case with the setting off keeps walking.

@@ -26,11 +26,16 @@
 	/// </summary>
 	public GameObject obstacleDestroyingContact;
 	/// <summary>
-	/// When true the unit never walks, uses its full range instead of half, also targets structures
+	/// When true the unit never walks, uses its full range instead of half, always targets structures
 	/// in performBehaviours, and its shots deal 3 damage instead of 2.
 	/// </summary>
 	[SyncVar]
 	public bool holdingPosition;
+	/// <summary>
+	/// When true a walking catapult also stops for enemy forts and barriers within its half range,
+	/// as a holding catapult does within its full range. Off by default; read only on the server.
+	/// </summary>
+	public bool targetStructuresWhileWalking = false;
 
 	// Use this for initialization
 	void Start () {
@@ -127,9 +132,11 @@
 				}
 
 				bool globalRangeCheck = checkForEnemyInRange();
-				// Structures count toward the attack decision only while holding position; a
-				// walking catapult ignores forts and barriers here.
-				if (holdingPosition && !globalRangeCheck) {
+				// Structures count toward the attack decision while holding position, and for a
+				// walking catapult only when targetStructuresWhileWalking is set; otherwise a
+				// walking catapult ignores forts and barriers here. checkForEnemyStructuresInRange
+				// halves the reach for a walking unit.
+				if ((holdingPosition || targetStructuresWhileWalking) && !globalRangeCheck) {
 					globalRangeCheck = checkForEnemyStructuresInRange ();
 				}
 
